The gesture register image keeps its calibrated offsets as six separate byte fields: rGOffset_N, rGOffset_S, rGOffset_E and rGOffset_W for gesture, and rPOffset_NE and rPOffset_SW for proximity. Any code that calibrates, saves or shows offsets channel by channel has to repeat its own switch over these field names. That is easy to get wrong, for example by swapping E and W. I want a way to read and write each offset by naming its direction or proximity pair. I also want the channel counts available so loops can cover every channel. The existing fields must stay exactly as they are.

The struct is a flat image of the sensor registers. The calibration offsets sit together under one doc comment that says there is one byte per channel offset, two for proximity and four for gesture. Each is its own public byte field: rPOffset_NE and rPOffset_SW on one line, rGOffset_N and rGOffset_S on the next, and rGOffset_E and rGOffset_W on the line after. Nothing in the struct links a channel to its field. The doc comment only states how many there are.

This matters for the struct's own job. Offset calibration is per channel by nature. A routine that trims each gesture photodiode in turn, or one that stores and restores a calibration, wants to loop over "north, south, east, west" and touch the matching byte. Today every such routine has to write its own four-way switch. The HAL layer probably has several of these, one for reading the registers into the image and one for writing them back. Each copy is a place where E and W, or N and S, can be crossed without any compile error, because all the fields have the same type.

So I want named access by channel. I will add two small enums at namespace level. GestureOffsetDirection has North, South, East and West, numbered 0 to 3 in the same order the fields are declared. ProxOffsetPair has NE and SW, numbered 0 and 1. Both carry doc comments saying which fields they map to. I am deliberately not mapping proximity offsets onto the existing Prox_rDiode value. Its comment speaks of channel0 and channel1, and I do not want to assert that channel 0 is NE without checking. An enum named after the field suffixes states the mapping exactly and assumes nothing.

Inside the struct, next to the offset fields, I add two constants, GestureOffsetCount = 4 and ProxOffsetCount = 2. This lets a loop run over every channel without counting enum members by hand, and it puts the "two for proximity and four for gesture" from the doc comment into code. I also extend that doc comment by one line that points to the new accessors, so anyone reading the fields learns there is a by-channel route.

At the end of the struct, after IRB_DATA, come four methods. GetGestureOffset and SetGestureOffset take a GestureOffsetDirection. GetProxOffset and SetProxOffset take a ProxOffsetPair. Each one is a switch that returns or assigns the matching field. Its default branch throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also considered replacing the six bytes with byte arrays, or with an indexer. An array field would make the struct hold another reference next to IRB_DATA, and it would change the layout of a type that looks like a register image. Worse, it would break every caller that touches rGOffset_N and the rest directly, and those callers must keep compiling. An indexer is tempting, but there are two different offset families. An indexer overloaded on two enum types would read as Device[GestureOffsetDirection.East] and Device[ProxOffsetPair.NE]. That is legal but hides what is being indexed. Named Get/Set methods say it outright. Plain per-direction properties would just duplicate the fields and fix nothing.

One subtlety comes from this being a struct. SetGestureOffset and SetProxOffset change this, so they only take effect when called on a variable: a field or a local. If someone calls them on a copy, such as a value returned from a property, the copy changes and the caller's data does not. From what I know of the program, the HAL code does things like Device.GStatus = HAL_I2C_ReadRegByte(rGSTATUS). That assignment would not compile if Device were a property returning this struct, so Device is probably a field there, and the setters will behave as expected. I still mention in the setter docs that they write into this instance.

Some examples of the new behaviour. If rGOffset_E is 0x12 and rGOffset_W is 0x07, GetGestureOffset(GestureOffsetDirection.East) returns 0x12 and GetGestureOffset(GestureOffsetDirection.West) returns 0x07. SetGestureOffset(GestureOffsetDirection.North, 0x20) leaves rGOffset_N at 0x20 and does not touch S, E or W. Suppose a caller casts a stray integer, (GestureOffsetDirection)7. Today the equivalent hand-written switch would probably just do nothing. The new method throws ArgumentOutOfRangeException naming "direction". I prefer this: a silently skipped offset during calibration is much harder to find than an exception. The same holds for (ProxOffsetPair)2, where the exception names "pair".

Nothing existing changes. The six fields keep their names, types and order, so the struct's field layout and every current read and write stay as they are. The new members are methods and constants, which add no instance data. The enums live in the same namespace as the struct, so anyone who can see s_draderex_Gesture_Device can also see them. I am choosing names that do not look likely to clash with anything else in lanvoVel.APIStructures, though that still has to be checked when building.

A test should cover the following. First, a round trip for every direction and every pair: set a distinct value, read it back through both the accessor and the raw field, and confirm the other offsets are untouched. Second, a loop from 0 to GestureOffsetCount - 1, cast to the enum, should hit each of the four gesture fields exactly once, and likewise for ProxOffsetCount and the two proximity fields. That pins the link between the constants and the enums. Third, out-of-range enum values must throw ArgumentOutOfRangeException from both getters and both setters. Finally, a setter called on a local copy must leave the original struct unchanged. That documents the value-type behaviour rather than leaving it to surprise someone.

Once these accessors exist, the calibration code elsewhere can move to them over time, but that is not part of this change. Today's callers keep working unchanged, and new code gets a single place where each channel maps to its field.

@@ -2,6 +2,28 @@
 
 namespace lanvoVel.APIStructures
 {
+    /// <summary>
+    /// Direction of a gesture offset channel, in the order of the rGOffset_N, rGOffset_S,
+    /// rGOffset_E and rGOffset_W fields of s_draderex_Gesture_Device.
+    /// </summary>
+    public enum GestureOffsetDirection
+    {
+        North = 0,
+        South = 1,
+        East = 2,
+        West = 3
+    }
+
+    /// <summary>
+    /// Proximity offset channel, named after the rPOffset_NE and rPOffset_SW fields
+    /// of s_draderex_Gesture_Device.
+    /// </summary>
+    public enum ProxOffsetPair
+    {
+        NE = 0,
+        SW = 1
+    }
+
     /// <summary>
     /// Gesture-part register image; Prox is a byte here, unlike the 16-bit value in
     /// s_draderex_Device.
@@ -88,10 +110,20 @@
 
         /// <summary>
         /// One byte per channel offset: two for proximity and four for gesture.
+        /// Use GetGestureOffset/SetGestureOffset and GetProxOffset/SetProxOffset to reach them by channel.
         /// </summary>
         public byte rPOffset_NE, rPOffset_SW;               // Calibrated Offsets (hidden or measured)
         public byte rGOffset_N, rGOffset_S;
         public byte rGOffset_E, rGOffset_W;
+
+        /// <summary>
+        /// Number of gesture offset channels (N, S, E, W).
+        /// </summary>
+        public const int GestureOffsetCount = 4;
+        /// <summary>
+        /// Number of proximity offset channels (NE, SW).
+        /// </summary>
+        public const int ProxOffsetCount = 2;
 
         /// <summary>
         /// FIFO fill level, which shows that gesture data is waiting.
@@ -126,5 +158,61 @@
         /// </summary>
         public byte[] IRB_DATA;                             // IRB Data buffer (read Only)
 
+        /// <summary>
+        /// Returns the calibrated gesture offset of one direction.
+        /// </summary>
+        public byte GetGestureOffset(GestureOffsetDirection direction)
+        {
+            switch (direction)
+            {
+                case GestureOffsetDirection.North: return rGOffset_N;
+                case GestureOffsetDirection.South: return rGOffset_S;
+                case GestureOffsetDirection.East: return rGOffset_E;
+                case GestureOffsetDirection.West: return rGOffset_W;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Writes the gesture offset of one direction into this instance.
+        /// </summary>
+        public void SetGestureOffset(GestureOffsetDirection direction, byte value)
+        {
+            switch (direction)
+            {
+                case GestureOffsetDirection.North: rGOffset_N = value; break;
+                case GestureOffsetDirection.South: rGOffset_S = value; break;
+                case GestureOffsetDirection.East: rGOffset_E = value; break;
+                case GestureOffsetDirection.West: rGOffset_W = value; break;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the calibrated proximity offset of one diode pair.
+        /// </summary>
+        public byte GetProxOffset(ProxOffsetPair pair)
+        {
+            switch (pair)
+            {
+                case ProxOffsetPair.NE: return rPOffset_NE;
+                case ProxOffsetPair.SW: return rPOffset_SW;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Writes the proximity offset of one diode pair into this instance.
+        /// </summary>
+        public void SetProxOffset(ProxOffsetPair pair, byte value)
+        {
+            switch (pair)
+            {
+                case ProxOffsetPair.NE: rPOffset_NE = value; break;
+                case ProxOffsetPair.SW: rPOffset_SW = value; break;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
     }
 }
